Building a scene should only ever touch the objects that this build creates. Today every name lookup goes through the player loop's whole object list. That includes the lookups that parent objects, mute animations and fill script fields. Switching off the behaviours that start disabled does too. So any object already in the loop when a level is built can be found in place of the new one of the same name. Such an object might be kept across a load or made by a script. Its components would also be switched off and re-wired into the new scene. Lookups and linking should stay within the freshly built scene.

Build resets the `placed` counter and then lays out the menu, the selection screen or a level by calling Add. Add makes a fresh GameObject and sets its place. Everything after that finds objects again by name: Obj does `PlayerLoop.objects.First(o => o.name == name)`, and Link walks `PlayerLoop.objects.SelectMany(o => o.components)` and resolves each null public field with `PlayerLoop.objects.FirstOrDefault(...)`. None of these lookups knows which objects this call of Build created. They search whatever the loop holds.

That only works if the loop's list holds nothing but the scene being built. I would rather not rest on that. Whether the loop empties its list fully before it calls the scene delegate still has to be checked. It probably keeps at least objects meant to survive a load, or ones a script made before the build ran. If anything is there, the damage is real and quiet. `First` and `FirstOrDefault` return the earliest match, and an older object comes before the new ones in the list. Take a level build with an object named "MD" still in the loop. `Scenes.Obj("MD")` returns the old one, so LSB is parented under it. Mute would switch off the wrong Animation for "door" or "gangster". Link would fill a field named `MD` with the stale object too. After the change, `Obj("MD")` returns the MD that Add created a few lines earlier, and the old one is never looked at.

Link has a second effect beyond lookup. It disables every component whose type is in `offAtStart`, and it fills null public fields on every component it walks. Over the whole loop list, that also hits components on objects this build never made. A surviving object with a `TimeController` or `CarController` would be switched off again, and its still-null fields would be pointed at objects of the new scene. Limiting the walk to this build's objects keeps Link to what its comment promises: fields that no line of the scene code sets.

The fix I want is small and stays inside the class. A static list of the objects this build creates sits next to `placed`, and Build clears it at the same moment it resets the counter. Add appends each new object right after constructing it. Obj and both lookups in Link then read that list instead of `PlayerLoop.objects`. Once Add is the only way objects come into being here, the list holds exactly the scene. That includes children such as LSB, gangster, roof and the tyres, because they are made through Add before they are parented.

I considered leaving Obj alone, since Obj is only called for names just added. But it uses `First`, so an older object of the same name would still win. I also considered filtering `PlayerLoop.objects` by some marker such as position or tag. Tags are already used for gameplay ("pause", "door", "Player"), and positions can change once scripts run. An explicit list needs no marker and costs one line in Add.

Edge cases: the menu build clears the list and adds five objects, and Link walks only their components. Nothing in the menu is in `offAtStart`, so nothing changes there. A level build gets the same objects, parents, mutes and links as today whenever the loop held nothing beforehand. So a clean start behaves the same. The `.ToList()` snapshot in Link stays, so linking never enumerates a collection that changes underneath it. The list is filled in the same order as the loop's list, so the first match by name is the same object as before among this build's objects. The entry point `Scenes.Build` keeps its signature, so the program still hands it to the loop as the scene delegate.

A test should build a level while a stray object named "MD" already exists in the loop. `Scenes.Obj("MD")` must return the newly added MD, and LSB's parent must be that MD. A second case puts a stray object with an enabled `TimeController` in the loop before the build. That component must still be enabled afterwards. A script field named `MD` on the new camera must point at the new MD, not the stray one. A third check builds level 3 and then level 4 in a row and confirms that every linked field refers only to objects of level 4.

@@ -26,9 +26,13 @@
 
 	private static int placed;
 
+	// The objects of the scene being built; lookups and linking look no further.
+	private static readonly List<GameObject> built = new List<GameObject>();
+
 	public static void Build(int level)
 	{
 		Scenes.placed = 0;
+		Scenes.built.Clear();
 		if (level < 2)
 		{
 			Scenes.Menu();
@@ -167,7 +171,7 @@
 
 	private static GameObject Obj(string name)
 	{
-		return PlayerLoop.objects.First(o => o.name == name);
+		return Scenes.built.First(o => o.name == name);
 	}
 
 	private static void Many(bool active, params string[] names)
@@ -192,6 +196,7 @@
 	private static GameObject Add(string name, params Type[] components)
 	{
 		GameObject o = new GameObject(name);
+		Scenes.built.Add(o);
 		o.transform.position = new Vector3(2f * Scenes.placed++, 0f, 0f);
 		foreach (Type type in components)
 		{
@@ -202,7 +207,7 @@
 
 	private static void Link()
 	{
-		foreach (Component c in PlayerLoop.objects.SelectMany(o => o.components).ToList())
+		foreach (Component c in Scenes.built.SelectMany(o => o.components).ToList())
 		{
 			if (Scenes.offAtStart.Contains(c.GetType()))
 			{
@@ -211,7 +216,7 @@
 			foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(c) == null))
 			{
 				string name;
-				GameObject found = PlayerLoop.objects.FirstOrDefault(o => o.name == (Scenes.aliases.TryGetValue(field.Name, out name) ? name : field.Name));
+				GameObject found = Scenes.built.FirstOrDefault(o => o.name == (Scenes.aliases.TryGetValue(field.Name, out name) ? name : field.Name));
 				if (found != null && field.FieldType == typeof(GameObject))
 				{
 					field.SetValue(c, found);
